Creating an IcsCalculationPackage builds an empty list or a fresh result object for market coverage, asset look-through, NDSR audit, liabilities, concentration counterparties and properties, capital tiering and capital reconciliation. The engine then assigns its own value to each of these, so the defaults become garbage on every calculation, and projections probably repeat that many times. A package should stop paying for defaults that nobody reads. A fresh package must still read without null checks, and a value added to a default must still be there on the next read. Reading one of these eight after assigning null may now give the empty default instead of null.

The package is a plain holder, and each of its collections and nested results carries an initialiser on the property. Those initialisers all run as part of construction, before the caller has touched anything. For a package that is only ever read that is harmless. For a package that is about to be filled, it means creating an object whose only fate is to be overwritten.

That is what happens on the main path. The engine creates a package with a bare constructor call and then assigns NdsrAudit, Liabilities, MarketCoverage, AssetLookThroughAudit, ConcentrationCounterparties, ConcentrationProperties, CapitalTiering and CapitalReconciliation from results it has computed elsewhere. For those eight the default is dropped without a single read. The six lists are small objects with no storage behind them, but the two nested results may be heavier, since they probably set up members of their own; that still has to be checked in their classes.

I don't want to oversell this. One package wastes a handful of short-lived objects, which is nothing next to the calculation itself. It matters because the waste scales with the number of packages: the projection engine also works with ICS packages, so there is probably one per scenario and period. Removing pure garbage from that loop is cheap to do and has no cost in the results.

The obvious alternative is to drop the initialisers and let the members be null until assigned. That breaks the promise in the header comment that a new package can be read without null checks, and it would push the problem onto every reader. Another is a shared static empty list. That is worse, because these are mutable List instances with public getters: one caller adding a row to a default would leak it into every other package. Creating the default on first read avoids both problems.

So each of the eight gets a nullable backing field, a getter that fills the field with the empty value if it is still null, and a setter that simply stores. The null-coalescing assignment matters here, rather than a plain coalesce that returns a new object each time. It stores what it creates, so the second read returns the same instance as the first, and anything added through the first is still there.

Take a package on which only MarketCoverage is assigned, with a list of three rows. Under the present lines construction creates an empty MarketCoverage list, the assignment discards it, and a read returns the three rows. Under the new lines construction leaves the field null, the setter stores the list, and a read returns the same three rows with no empty list ever created. Now take a fresh package and read Liabilities.Count. Today it is 0 from the list made in construction; afterwards it is 0 from a list made by that very read. If I then add one entry through Liabilities, the count is 1 both ways.

I am leaving the neighbouring members as they are. CoverageIssues is filled with AddRange and BasisResult has its members set in place, so their defaults are actually used and deferring them would save nothing. InsuranceAudit, Derivatives, Modules and the others beside them may or may not be replaced whole; I would rather confirm that for each before changing its shape than convert every line on a guess.

One behaviour does shift. Today, assigning null to one of the eight and reading it back gives null; with a lazily filled field it gives a new empty list or result. The property types are non-nullable, so nobody should be relying on the null, and the new answer is closer to what the class promises. Keeping the old answer would need an extra marker per member to tell an assigned null from an untouched one, which is more state than the case deserves. A serializer that meets an explicit null for one of these would see the same shift.

The other point to think about is that a getter can now write. If two threads make the first read of an untouched member at the same moment, each may receive its own empty instance and only one is kept. For readers that merely enumerate, both are equally empty and nothing goes wrong. For writers it would lose a row, but adding to a List from several threads at once is already unsafe. I don't think a lock is warranted, and it would eat into the saving.

Property names, types and the public accessors all stay, so code that reads or assigns these members compiles as before. The backing fields are marked nullable, which fits the non-null initialisers used throughout; if the project turned out not to have nullable annotations enabled, that would produce a warning and not a failure. The object itself should not grow either, since an auto-property already has a hidden field and these named ones take its place. The header comment needs a sentence, because it currently suggests that every default exists from the start.

Tests should pin the contract and not the allocation count. For each of the eight, a new package should return a non-null value, two reads should return the same instance, and for the lists an added row should survive to the next read. An assigned value should come back as the same reference. I would add one case for null followed by a read, so that the empty result there is a recorded decision. One more should check that two packages never share a default, which guards against someone later swapping in a static empty list.

@@ -3,7 +3,8 @@
  * and charge rows, module results, coverage issues, capital tiering and reconciliation, the MAV
  * balance sheet, resolved capital resources and the capital-basis result. Each collection starts
  * as an empty list and each nested result as a new instance, so a freshly created package can be
- * read without null checks before any calculation fills it.
+ * read without null checks before any calculation fills it. Members that a calculation replaces
+ * whole create that empty value on first read rather than on construction.
  */
 using System.Collections.Generic;
 
@@ -14,26 +15,70 @@
     /// </summary>
     public sealed class IcsCalculationPackage
     {
+        // Null until first read or assigned. A calculation replaces these values whole, so building
+        // their empty defaults with every package would only create objects that are thrown away.
+        // The getters store what they create, so repeated reads return the same instance.
+        private List<IcsMarketCoverageRow>? _marketCoverage;
+        private List<IcsLookThroughChargeRow>? _assetLookThroughAudit;
+        private List<IcsNdsrAuditRow>? _ndsrAudit;
+        private List<IcsLiabilityChargeResult>? _liabilities;
+        private List<IcsConcentrationCounterpartyResult>? _concentrationCounterparties;
+        private List<IcsConcentrationPropertyResult>? _concentrationProperties;
+        private IcsCapitalTieringResult? _capitalTiering;
+        private IcsCapitalReconciliationResult? _capitalReconciliation;
+
         /// <summary>
         /// Starts as a new summary whose Calculated flag defaults to false, which is how a reader
         /// can tell an unfilled package from a produced result.
         /// </summary>
         public IcsCalculationSummary Summary { get; set; } = new();
         public List<IcsInsuranceAuditRow> InsuranceAudit { get; set; } = [];
-        public List<IcsMarketCoverageRow> MarketCoverage { get; set; } = [];
-        public List<IcsLookThroughChargeRow> AssetLookThroughAudit { get; set; } = [];
-        public List<IcsNdsrAuditRow> NdsrAudit { get; set; } = [];
+        public List<IcsMarketCoverageRow> MarketCoverage
+        {
+            get => _marketCoverage ??= [];
+            set => _marketCoverage = value;
+        }
+        public List<IcsLookThroughChargeRow> AssetLookThroughAudit
+        {
+            get => _assetLookThroughAudit ??= [];
+            set => _assetLookThroughAudit = value;
+        }
+        public List<IcsNdsrAuditRow> NdsrAudit
+        {
+            get => _ndsrAudit ??= [];
+            set => _ndsrAudit = value;
+        }
         public List<IcsAssetChargeResult> Assets { get; set; } = [];
-        public List<IcsLiabilityChargeResult> Liabilities { get; set; } = [];
+        public List<IcsLiabilityChargeResult> Liabilities
+        {
+            get => _liabilities ??= [];
+            set => _liabilities = value;
+        }
         public List<IcsDerivativeChargeResult> Derivatives { get; set; } = [];
         public List<IcsSftChargeResult> SecuritiesFinancingTransactions { get; set; } = [];
-        public List<IcsConcentrationCounterpartyResult> ConcentrationCounterparties { get; set; } = [];
-        public List<IcsConcentrationPropertyResult> ConcentrationProperties { get; set; } = [];
+        public List<IcsConcentrationCounterpartyResult> ConcentrationCounterparties
+        {
+            get => _concentrationCounterparties ??= [];
+            set => _concentrationCounterparties = value;
+        }
+        public List<IcsConcentrationPropertyResult> ConcentrationProperties
+        {
+            get => _concentrationProperties ??= [];
+            set => _concentrationProperties = value;
+        }
         public List<IcsModuleResult> Modules { get; set; } = [];
         public List<IcsCoverageIssue> CoverageIssues { get; set; } = [];
         public List<string> ReplacedNativeScopes { get; set; } = [];
-        public IcsCapitalTieringResult CapitalTiering { get; set; } = new();
-        public IcsCapitalReconciliationResult CapitalReconciliation { get; set; } = new();
+        public IcsCapitalTieringResult CapitalTiering
+        {
+            get => _capitalTiering ??= new();
+            set => _capitalTiering = value;
+        }
+        public IcsCapitalReconciliationResult CapitalReconciliation
+        {
+            get => _capitalReconciliation ??= new();
+            set => _capitalReconciliation = value;
+        }
         public List<IcsMavBalanceSheetLine> MavBalanceSheet { get; set; } = [];
         public List<IcsCapitalResourceInput> ResolvedCapitalResources { get; set; } = [];
         public IcsBasisResult BasisResult { get; set; } = new();
